A generator always works through its respawn points in the same fixed order, so after one lap the player knows where the next mob appears, and every replay of the level looks the same. Level designers should be able to switch on, per generator, a random order. Every point should still get its turn once per lap, each lap should be ordered afresh, and a new lap should not open on the point that closed the previous one. The check on distance to the player must keep working. Generators that leave the option off must behave exactly as today.

GenerateOneMob chooses its respawn point by stepping the counter respForGen and using it directly as an index into Respawns. The counter goes up by one, returns to zero when it reaches the length of the array, and nothing random takes part. The only thing that can disturb the sequence is the player standing close to a point, which makes the loop move on to the next one.

With four points and the player far from all of them, the spawns land on indices 1, 2, 3, 0 and then 1, 2, 3, 0 again, for as long as the generator runs. The random offset applied afterwards only scatters the mob in a disc of radius dispersion around the chosen point, so it blurs the exact spot but not the order. After one lap a player can wait at the next point along.

The simplest alternative is to draw a random index for every spawn. I reject that because it loses what the rotation does well: it spreads mobs evenly. Independent draws over four points can easily use one point three times running and leave another untouched for a long stretch. What is wanted is an unpredictable order with even coverage, and that means shuffling a whole lap and then walking through it.

A second alternative is to shuffle Respawns itself in place. That is tempting because the stepping code would need no change. But Respawns is a public array that can be assigned from outside, and rearranging it would alter data the generator does not solely own. I prefer a private array of indices, respOrder, which leaves Respawns as it was given and makes the option purely a matter of how the counter is read.

The option is a public bool, shuffleRespawns, beside Respawns, so it appears in the inspector with the array it governs. It is false unless someone sets it. Generators already placed in scenes, and code that builds a generator and fills in its fields, therefore keep the plain rotation without having to mention the new field.

The stepping code stands twice in GenerateOneMob today: once inside the ten-attempt loop and once in the branch for dontCheckPlayerCollision. Adding the shuffle to both copies would invite them to drift apart, so I move the step into one method, NextRespawn, which advances the counter and returns the chosen transform. Both branches call it, and the distance test reads the position of the transform it has just received.

With the option off, NextRespawn performs the same increment and the same wrap and returns Respawns at the counter. For the four-point case it still gives 1, 2, 3, 0. With a single point the counter goes to one and straight back to zero, so index 0 is returned every time, as now. No random number is drawn on this path either, so the draws that follow it, such as the scatter offset, are not shifted.

The first shuffled lap needs care. The counter starts at zero and is advanced before use, so the first spawn in plain rotation uses index 1. Applied to a shuffled order, that would skip whatever point sits in position 0 and leave it out of the first lap. So when no order exists yet, NextRespawn builds one, sets the counter to zero and returns that first entry directly. From then on the ordinary step applies.

Building the order on first demand also avoids tying it to a particular moment during start-up. Respawns may be assigned in advance or filled in later, and by the time a mob is spawned the array has to be in place anyway. The same test compares the two lengths, so if Respawns is replaced by an array of another size, a fresh order is built instead of indices being read from a stale one.

The seam between laps is the other weak spot. Two independent shuffles can put the last point of one lap at the front of the next, giving the same point twice in a row. Suppose the first lap is 2, 0, 3, 1 and the next shuffle comes out as 1, 3, 0, 2. ShuffleRespOrder is told that 1 came last, sees it in front, and swaps it with a randomly picked later position. If that is position 2, the lap becomes 0, 3, 1, 2. With only one point there is nothing to swap with, so the swap requires a length above one.

The player check keeps its meaning. The loop still tries up to ten points, stops at the first whose squared distance exceeds 100, and falls back on the last one tried if none qualifies. In shuffled mode a point passed over for being too close has had its turn for that lap. That matches the rotation, where a skipped point also waits until the counter comes round again. With three points all near the player, ten attempts run through several shuffled laps and then accept the last candidate, just as the rotation does.

This does limit the promise about repeats. The swap guarantees that the same point is not tried twice in succession where two laps meet. It cannot guarantee that two successive mobs never share a point, because if every other point is too close, the only one far enough away is rightly used again. I consider that correct, since keeping mobs off the player matters more than variety.

Timing is not a concern. The point is chosen before GenerateOneMob does anything else with it, and the step contains no yield, so two spawns cannot interleave halfway through a shuffle. The comments need attention as well: the one on respForGen says the first spawn uses index 1, which no longer holds for shuffled generators, and the one above the loop speaks of rotation. The description at the top of the file should mention the option too.

A test should pin the plain order first: four distant points with the option off give 1, 2, 3, 0 and repeat, with dontCheckPlayerCollision both on and off. With the option on, each successive group of four calls to NextRespawn should return all four points once, including the very first group, and the first of a group should differ from the last of the group before. That is worth repeating over many laps, since the seam case only arises by chance. A single-point generator should always return its one point, and Respawns should hold the same sequence before and after.

@@ -5,6 +5,8 @@
  * building points. It then starts StartGenerate, which calls Generating every pause seconds.
  * Generating either walks mobTypes once in order or cycles through the types round by round. When
  * it is done, it reports to the nextState component and disables itself, which cancels the invoke.
+ * Respawn points are taken in list order, or in a new random order each lap if shuffleRespawns is
+ * set.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -57,6 +59,12 @@
 
     public Transform[] Respawns;
 
+    /// <summary>
+    /// Takes the respawn points in random order instead of list order. Every point still gets one
+    /// turn per lap, and each lap is shuffled anew. Respawns itself is not rearranged.
+    /// </summary>
+    public bool shuffleRespawns;
+
     private Array mobs = new Array();
 
     private int i;
@@ -97,10 +105,18 @@
     public int maxCount;
 
     /// <summary>
-    /// Advanced before each spawn, so the first spawn uses index 1, or 0 when there is only one
-    /// point.
+    /// Position in the current lap over the respawn points. In list order it is the index into
+    /// Respawns and is advanced before each spawn, so the first spawn uses index 1, or 0 when
+    /// there is only one point. With shuffleRespawns it is the index into respOrder, and the first
+    /// spawn uses position 0.
     /// </summary>
     private int respForGen;
+
+    /// <summary>
+    /// Indices into Respawns in the order of the current shuffled lap; null until the first
+    /// shuffled spawn.
+    /// </summary>
+    private int[] respOrder;
 
     private nextState currentState;
 
@@ -317,6 +333,28 @@
         }
     }
 
+    /// <summary>
+    /// Fills respOrder with every index of Respawns once, in random order. lastUsed is the index
+    /// that ended the previous lap, or -1 if there was none; it is kept out of the first position
+    /// when there is more than one point.
+    /// </summary>
+    public virtual void ShuffleRespOrder(int lastUsed)
+    {
+        respOrder = new int[Respawns.Length];
+        for (int a = 0; a < respOrder.Length; a++) {
+            // Puts index a at a random position among the first a + 1 and moves the one there to
+            // the end.
+            int b = UnityEngine.Random.Range(0, a + 1);
+            respOrder[a] = respOrder[b];
+            respOrder[b] = a;
+        }
+        if ((respOrder.Length > 1) && (respOrder[0] == lastUsed)) {
+            int other = UnityEngine.Random.Range(1, respOrder.Length);
+            respOrder[0] = respOrder[other];
+            respOrder[other] = lastUsed;
+        }
+    }
+
     public virtual int FindMaxElement(int[] arr)
     {
         int max = arr[0];
@@ -328,6 +366,31 @@
         return max;
     }
 
+    /// <summary>
+    /// Advances to the next respawn point and returns it, in list order or, with shuffleRespawns,
+    /// in the order of the current shuffled lap.
+    /// </summary>
+    public virtual Transform NextRespawn()
+    {
+        // The first shuffled lap starts at position 0, so that no point is left out of it. A
+        // Respawns array of another length also needs a new order.
+        if (shuffleRespawns && ((respOrder == null) || (respOrder.Length != Respawns.Length))) {
+            ShuffleRespOrder(-1);
+            respForGen = 0;
+            return Respawns[respOrder[respForGen]];
+        }
+        if (respForGen < Respawns.Length) {
+            respForGen++;
+        }
+        if (respForGen == Respawns.Length) {
+            respForGen = 0;
+            if (shuffleRespawns) {
+                ShuffleRespOrder(respOrder[respOrder.Length - 1]);
+            }
+        }
+        return Respawns[shuffleRespawns ? respOrder[respForGen] : respForGen];
+    }
+
     public virtual System.Collections.IEnumerator GenerateOneMob(Transform Mobtype)
     {
         // Once the player transform is gone, all further spawning stops.
@@ -336,30 +399,18 @@
             yield break;
         }
         Transform respawn = null;
-        // Tries up to ten respawn points in rotation and stops at the first one more than 10 units
+        // Tries up to ten respawn points in turn and stops at the first one more than 10 units
         // from the player (squared distance 100); if all ten are closer, the last one tried is
-        // used.
+        // used. A point passed over here has had its turn for the lap.
         if (!dontCheckPlayerCollision) {
             for (int attempt = 0; attempt < 10; attempt++) {
-                if (respForGen < Respawns.Length) {
-                    respForGen++;
-                }
-                if (respForGen == Respawns.Length) {
-                    respForGen = 0;
-                }
-                respawn = Respawns[respForGen];
-                if ((GG.position - Respawns[respForGen].position).sqrMagnitude > 100) {
+                respawn = NextRespawn();
+                if ((GG.position - respawn.position).sqrMagnitude > 100) {
                     break;
                 }
             }
         } else {
-            if (respForGen < Respawns.Length) {
-                respForGen++;
-            }
-            if (respForGen == Respawns.Length) {
-                respForGen = 0;
-            }
-            respawn = Respawns[respForGen];
+            respawn = NextRespawn();
         }
         // Scatters the spawn within a disc of radius dispersion around the point, keeping the
         // point's height.
